Each aided sensor reports itself through four neighbouring bits of an algorithm status word: received, valid, waiting and rejected. Today the only way to learn how one sensor is doing is to test up to four separately named flags, and code that treats sensors alike has to repeat this with different names for each. We want to ask a status word for one sensor's state and get those four bits back in a single form shared by all sensors, across all four words. Existing flag names, values and text output must stay as they are.

The header comment already states the fact this need rests on: many aided sensors take a run of four bits in the order RECEIVED, VALID, WAITING, REJECTED. The types do nothing with it. The pattern lives only in member names, so the four manual GPS flags and the four flags of any other sensor are unrelated constants as far as a caller is concerned. A routine that shows or judges a sensor has to be written again for each one, with four new names each time.

That repetition is easy to get wrong without noticing. Testing the VALID flag of one sensor next to the REJECTED flag of another, similarly named one compiles and looks plausible, more so when names differ only by a digit, as USBL2 and USBL3 do. What is missing is a common vocabulary for the four bits and a way to lift one sensor's run out of its word, so I add both here, beside the constants they depend on.

The vocabulary is a small flags enum, AidingState, with RECEIVED, VALID, WAITING and REJECTED on bits 0 to 3 and NONE for zero. I keep it a set of flags and do not reduce it to a single verdict. The word can carry several of these bits at once, and RECEIVED together with VALID is probably the normal healthy case. Choosing a winner between, say, WAITING and REJECTED would be a policy this file has no basis for, so the caller gets exactly the bits that are there.

For reading a sensor I choose one extension method per sensor on the word that holds it. The class is already static and sits directly in its namespace, so it can host extension methods without any restructuring. The receiver type does useful work: GetGps2State exists on Status2 only, so asking Status3 for it does not compile. A caller does not need to remember more than the sensor, and the choice of word is checked for them.

The tempting alternative is a combined mask member per sensor inside each enum. I reject it for two reasons. A named combination in a flags enum changes what ToString prints: a value with all four bits of a sensor set would print the mask's name where it prints the four flag names today. And a mask alone still leaves the result at the sensor's own position, so two sensors would still not compare without a shift by the caller.

Another option is a single method that takes a sensor or a bit position as an argument. That is shorter, but it accepts values that make no sense, such as a position in the middle of a run, and then needs a rule for them. Named methods have no argument to get wrong. They cost a few more lines, all of the same plain shape.

The shared step is the private ToAidingState, which takes the word and the sensor's RECEIVED bit, both as uint. Since that bit is a power of two, dividing by it moves the run down to bits 0 to 3, and masking with 0xF drops whatever lies above. The advantage over a shift count is that each method names an existing constant such as Status1.LOG_RECEIVED, so no bit position is written a second time. The layout keeps one source, and only the order within the run is relied on.

Take a Status1 word of 0x3000. GPS_RECEIVED is bit 12, so the divisor is 0x1000, the quotient is 3, and GetGpsState gives RECEIVED with VALID. GetLogState on the same word gives NONE, because the set bits belong to another sensor. Under the present lines the same answer needs separate tests on the GPS flags, and the result is a handful of booleans or a masked value still sitting at bits 12 and 13.

The top of the word is the case to be careful with. MANUALGPS_REJECTED is 1u << 31, and the manual GPS run therefore starts at bit 28. For a Status2 word of 0x90000000 the divisor is 0x10000000 and the quotient is 9, so GetManualGpsState gives RECEIVED with REJECTED. In signed arithmetic that word would be negative and the division would go wrong; keeping both parameters as uint avoids it. The divisor can never be zero, because the helper is private and every call passes a named single-bit constant.

Not every group of flags fits the shape, and I leave the others out on purpose. The ZUPT bits in Status2 and the REL_SPD_ZUP pair in Status3 have no WAITING or REJECTED, and the DVL bits in Status4 describe distance and calibration. Forcing them through the same four names would report states the word never stated. A short comment beside the methods of each of those words says so, which should stop someone from adding them later by analogy.

Nothing existing moves. No member of the four status enums is added, renamed or renumbered, so casts from raw words, HasFlag tests and printed text give what they give today. The device diagnostics class casts its raw words to Status2 and Status3 and returns them as properties; those properties compile unchanged, and the new methods can be called straight on what they return. The header comment gains a few words on the shared state so that it still describes the whole class.

Tests should pin the mapping per sensor, since a wrong constant in one of sixteen similar methods is the likeliest slip. For each sensor, setting each of its four flags alone should give the matching AidingState member, and a word with every bit set except that sensor's four should give NONE. The second check catches a run read from the wrong place, including overlap with a neighbour.

Beyond that, I want the two words worked through above as fixed cases, the manual GPS one above all because it exercises bit 31. A zero word should give NONE for every sensor. It is also worth one check that a Status1 value holding all four LOG flags still prints those four names, because that is the behaviour the mask approach would have altered and a later tidy-up might be tempted to bring in.

@@ -3,6 +3,8 @@
  * held in one value and tested with & or HasFlag. Many aided sensors take a run of four bits in
  * the order RECEIVED, VALID, WAITING, REJECTED. Some bit positions are left without a name, such
  * as 8–11 in Status2 and 16, 24–26 and 29–31 in Status3.
+ * The Get...State methods after each enum read one sensor's run of four out of the word and return
+ * it as an AidingState, so all aided sensors can be handled in the same way.
  */
 using System;
 
@@ -10,6 +12,28 @@
 {
    internal static class InsAlgorithmStatusTypes
    {
+      /// <summary>
+      /// The four bits of one aided sensor, moved down to bits 0–3. Several can be set at once.
+      /// Example: GPS_RECEIVED is bit 12, so a Status1 word of 0x3000 gives RECEIVED and VALID for
+      /// GPS.
+      /// </summary>
+      [Flags]
+      public enum AidingState : uint
+      {
+         NONE = 0,
+         RECEIVED = (1 << 0),
+         VALID = (1 << 1),
+         WAITING = (1 << 2),
+         REJECTED = (1 << 3)
+      }
+      /// <summary>
+      /// Dividing by the sensor's RECEIVED bit moves its run of four down to bit 0. Both values are
+      /// uint, so a run that ends at bit 31 is read correctly too.
+      /// </summary>
+      private static AidingState ToAidingState(uint word, uint receivedBit)
+      {
+         return (AidingState)((word / receivedBit) & 0xF);
+      }
       [Flags]
       public enum Status1 : uint
       {
@@ -53,6 +77,26 @@
          /// </summary>
          HEAVE_INITIALISATION = (1u << 31)
       }
+      public static AidingState GetLogState(this Status1 status)
+      {
+         return ToAidingState((uint)status, (uint)Status1.LOG_RECEIVED);
+      }
+      public static AidingState GetGpsState(this Status1 status)
+      {
+         return ToAidingState((uint)status, (uint)Status1.GPS_RECEIVED);
+      }
+      public static AidingState GetUsblState(this Status1 status)
+      {
+         return ToAidingState((uint)status, (uint)Status1.USBL_RECEIVED);
+      }
+      public static AidingState GetDepthState(this Status1 status)
+      {
+         return ToAidingState((uint)status, (uint)Status1.DEPTH_RECEIVED);
+      }
+      public static AidingState GetLblState(this Status1 status)
+      {
+         return ToAidingState((uint)status, (uint)Status1.LBL_RECEIVED);
+      }
       [Flags]
       public enum Status2 : uint
       {
@@ -88,6 +132,27 @@
          MANUALGPS_WAITING = (1 << 30),
          MANUALGPS_REJECTED = (1u << 31)
       }
+      // The ZUPT bits have no WAITING or REJECTED, so they have no method here.
+      public static AidingState GetWaterTrackState(this Status2 status)
+      {
+         return ToAidingState((uint)status, (uint)Status2.WATERTRACK_RECEIVED);
+      }
+      public static AidingState GetGps2State(this Status2 status)
+      {
+         return ToAidingState((uint)status, (uint)Status2.GPS2_RECEIVED);
+      }
+      public static AidingState GetAltitudeState(this Status2 status)
+      {
+         return ToAidingState((uint)status, (uint)Status2.ALTITUDE_RECEIVED);
+      }
+      public static AidingState GetEmLogState(this Status2 status)
+      {
+         return ToAidingState((uint)status, (uint)Status2.EMLOG_RECEIVED);
+      }
+      public static AidingState GetManualGpsState(this Status2 status)
+      {
+         return ToAidingState((uint)status, (uint)Status2.MANUALGPS_RECEIVED);
+      }
       [Flags]
       public enum Status3 : uint
       {
@@ -121,6 +186,23 @@
          POLAR_VALIDITY = (1 << 27),
          FIRM_INCOMPATIBLES = (1 << 28)
       }
+      // REL_SPD_ZUP has only ACTIVATED and VALID, so it has no method here.
+      public static AidingState GetSvlState(this Status3 status)
+      {
+         return ToAidingState((uint)status, (uint)Status3.SVL_RECEIVED);
+      }
+      public static AidingState GetEmLog2State(this Status3 status)
+      {
+         return ToAidingState((uint)status, (uint)Status3.EMLOG2_RECEIVED);
+      }
+      public static AidingState GetUsbl2State(this Status3 status)
+      {
+         return ToAidingState((uint)status, (uint)Status3.USBL2_RECEIVED);
+      }
+      public static AidingState GetUsbl3State(this Status3 status)
+      {
+         return ToAidingState((uint)status, (uint)Status3.USBL3_RECEIVED);
+      }
       [Flags]
       public enum Status4 : uint
       {
@@ -141,5 +223,14 @@
          DVL_FINE_CALIBRATION = (1 << 11),
          DVL_CHECK_CALIBRATION = (1 << 12),
       }
+      // The DVL bits describe distance and calibration, so they have no method here.
+      public static AidingState GetLog2State(this Status4 status)
+      {
+         return ToAidingState((uint)status, (uint)Status4.LOG2_RECEIVED);
+      }
+      public static AidingState GetWaterTrack2State(this Status4 status)
+      {
+         return ToAidingState((uint)status, (uint)Status4.WATERTRACK2_RECEIVED);
+      }
    }
 }
